Every time the program starts, all options come back to their defaults: the folder, the resolution and size filters with their values, the new resolution, the output format, the JPEG quality, the rotation, the subfolder choice, what to do with the originals, the prefix, and the signature with its text, font, colour and position. Someone who runs the same kind of batch every day has to set everything again before each run. The options should be kept between sessions, so that the next launch shows the last settings and a job can start at once. A missing or damaged options file must never stop the program from opening.

Today the form holds its options only in memory. The public fields such as folder, filter, formatSortie, quality and rotation are filled either by the control handlers or, for the numeric text boxes, by the parse step in beginButton_Click. Nothing writes them anywhere. On the next start Form_Load only shows the trackBar value in compressionTextBox and sets filter to Filter.All, so every session begins from the designer defaults. The comment on folder says it stays null until a path is typed or browsed, so the start button refuses to run until the user picks the folder again. This is a real usability gap for a batch tool, where the same settings are usually reused.

I want to save the visible state at the end of a session and restore it when the form loads. The state is easy to list. It is the path text box, which of the three filter radios is checked, the three filter text boxes, the new-resolution check box and its two text boxes, the output format code, the trackBar value, the rotation angle, the recursion and new-folder check boxes, the originals radio group, the prefix check box and its text, and the signature check box with its text, font, colour and position radio.

The main design choice is what to restore: the public fields or the controls. I restore the controls and let the existing handlers fill the fields. The converter reads many things live from the form, such as form.chkBoxSignature.Checked, form.rdoBtnPos1.Checked and form.chkBoxPrefix.Checked, and init copies filter, formatSortie, nouvelleResolution and the sizes from the fields. Writing the fields directly would leave the controls out of step with them. The handlers also do more than set a field. resolutionCheckBox_CheckedChanged enables widthTextBox and heightTextBox, chkBoxNvllRes_CheckedChanged enables the new size boxes, and chkBoxSignature_CheckedChanged enables the controls in groupBox2. Setting Checked=true on a radio button also unchecks its siblings in the same container, which fires their handlers. This is the same path a mouse click takes, so the filter fallback logic in the resolution and size handlers keeps working unchanged.

The one control that does not follow this pattern is the trackBar. Setting its Value does not raise Scroll, and quality is only updated in trackBar_Scroll. After restoring the trackBar I therefore also set quality and compressionTextBox myself, and only when the stored number lies between trackBar.Minimum and trackBar.Maximum. Assigning a value outside that range would throw.

For the storage I considered a settings class generated from a settings file. That depends on designer-generated code in other parts of the project, so I prefer something this file fully controls. I use a plain UTF-8 text file in Application.UserAppDataPath, with one key=value line per option. Reading splits each line at the first '=', so a value that itself contains '=' survives. Text boxes can hold backslashes and the signature text could hold line breaks, so values are escaped on writing: a backslash becomes two backslashes, and CR and LF become \r and \n. They are unescaped on reading. A folder such as C:\Photos is written as dossier=C:\\Photos and read back as C:\Photos.

The keys name choices rather than internal codes where that is natural. The filter is stored as tout, resolution or taille, taken from which radio is checked, and not as the Filter enum value. The originals choice is stored as sauvegarde, efface or rien. The output format keeps the existing numeric code, because formatSortie is what the radio handlers already produce. On load I map it back through two parallel tables: radioButton1 to radioButton6 against 6, 1, 4, 7, 8 and 5. Those are exactly the codes the six handlers assign. Rotation uses the same approach with rdoBtn0 to rdoBtn270 against 0, 90, 180 and 270. The signature position is stored as 1 to 9 and mapped to rdoBtnPos1 to rdoBtnPos9. An unknown code or position is simply ignored.

The font goes through the Font type converter from System.ComponentModel, which is already imported, using the invariant string form. The colour is stored as its ARGB integer. I qualify System.Drawing.Font and System.Drawing.Color in full rather than importing the namespace. A font string that cannot be parsed is caught and ignored, matching the catch(Exception) style already used around the numeric parse. A null result is also skipped, so the text box never loses its font.

Failure handling matters most here. If the file does not exist, for example on the first run, loading returns quietly and the designer defaults stay. An IOException or UnauthorizedAccessException while reading adds "Options précédentes illisibles" to msgTextBox and leaves everything untouched. A single unreadable value, such as a non-numeric quality or a bad boolean, is skipped through TryParse, so the other options still load. Saving swallows the same two exceptions. Losing the saved options is harmless, while blocking the close or the start of a job would not be. The path comes from a method rather than a field initializer, so Application.UserAppDataPath is only touched inside those try blocks and never during construction. This matters because the test fixture builds a Form directly.

Saving happens at two moments. The first is in an OnFormClosing override, which needs no event wiring in the designer code. The second is in beginButton_Click, right after the folder and number checks pass and just before begin is set. That way the settings of a job that really starts are kept even if the program ends abnormally during a long batch. A click that fails validation saves nothing, because it returns before that point. The stop branch saves nothing either. Form_Load calls the loader after its existing two lines. filter is still set to Filter.All first, then possibly changed by the restored radio. On a first run All therefore remains the effective default, and the comment on filter has to say so. The comments on folder and quality also become inaccurate and need mending, and the file header gains a sentence about persistence.

Order inside the loader matters a little. I restore text boxes before their enabling check boxes, so the values are in place when the handlers enable them. I restore the signature check box last, so its handler's enabling loop runs over controls that already hold their restored values. The format and rotation radios fire handlers that only act when Checked is true, so restoring them changes nothing but the matching field.

Here is a concrete example. Suppose a user moves the slider to 90, picks radioButton3 and chooses rdoBtn180, then closes. Today the next launch has formatSortie 6, rotation 0 and quality 75. The trackBar shows its designer value, which may not even match quality, because only Scroll updates quality. With the change, the file holds format=4, qualite=90 and rotation=180. On load radioButton3 becomes checked and its handler sets formatSortie to 4. rdoBtn180 sets rotation to 180. The trackBar, quality and compressionTextBox all become 90, which is exactly what the converter's form.quality read will see.

Callers keep working. No public field, method or control changes name or type. Form.Dispose does not raise FormClosing, so the test that builds and disposes a Form writes no file. The new imports are System.Text, for StringBuilder and Encoding, and System.Collections.Generic, for the dictionary used while reading and writing.

A test should pin down that escaping round-trips for strings holding backslashes, CR, LF and '='. It should also check that an unknown format code, a position of 0 or 10, and a quality outside the trackBar range are ignored. A third case should confirm that loading with no file leaves filter at Filter.All and folder null.

@@ -6,9 +6,14 @@
  * click checks the folder and numbers, sets begin, then calls cvr.init(this) and cvr.begin(); a
  * click while begin is true calls cvr.stop(). The public methods setProgressBar,
  * increaseProgressBarValue and finish update the progress bar and reset the toggle.
+ * The displayed options are saved to a key=value text file in the user's application data
+ * folder when a job starts and when the window closes, and restored through the controls when
+ * the window loads; a missing or unreadable file leaves the designer defaults.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,9 +40,9 @@
 		public System.Windows.Forms.TextBox msgTextBox;
 		
 		/// <summary>
-		/// Mirrors pathTextBox through its TextChanged handler; it stays null until a path is typed
-		/// or browsed, and Directory.Exists(null) returns false, so the start button refuses to
-		/// run.
+		/// Mirrors pathTextBox through its TextChanged handler; it stays null until a path is typed,
+		/// browsed or restored from the previous session, and Directory.Exists(null) returns false,
+		/// so the start button refuses to run.
 		/// </summary>
 		public string folder = null;
 		/// <summary>
@@ -50,7 +55,8 @@
 		public int nWidth;
 		public int nHeight;
 		/// <summary>
-		/// Starts as None, but Form_Load replaces it with All, so All is the effective default.
+		/// Starts as None, but Form_Load replaces it with All, then with the filter saved by the
+		/// previous session if there is one, so All is the effective default on a first run.
 		/// </summary>
 		public Filter filter = Filter.None;
 		public bool makeBackUp = false;
@@ -58,7 +64,7 @@
 		public bool effaceFichier = false;
 		public bool recursif = false;
 		/// <summary>
-		/// Updated only by the trackBar Scroll event.
+		/// Updated by the trackBar Scroll event and when the previous session's value is restored.
 		/// </summary>
 		public int quality = 75;
 		/// <summary>
@@ -136,6 +142,17 @@
 		/// </summary>
 		private convertisseur cvr = new convertisseur();
 
+		/// <summary>
+		/// Nom du fichier des options, placé dans le dossier de données de l'utilisateur.
+		/// </summary>
+		private const string settingsFileName="options.txt";
+
+		// codes de format de sortie, dans l'ordre de radioButton1 à radioButton6
+		private static readonly int[] formatCodes={6,1,4,7,8,5};
+
+		// angles de rotation, dans l'ordre de rdoBtn0 à rdoBtn270
+		private static readonly int[] rotationAngles={0,90,180,270};
+
 		public Form()
 		{
 			// Visual styles must be enabled before InitializeComponent creates any control, or the
@@ -158,6 +175,13 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// les options sont enregistrées à la fermeture pour la prochaine session
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			saveSettings();
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -197,9 +221,12 @@
 
 		private void Form_Load(object sender, System.EventArgs e)
 		{
-			// Shows the initial trackBar value and makes All the active filter.
+			// Shows the initial trackBar value and makes All the active filter, then restores the
+			// options of the previous session, whose controls fire their handlers and fill the
+			// fields.
 			compressionTextBox.Text=trackBar.Value.ToString();
 			filter=Filter.All;
+			loadSettings();
 		}
 
 		private void pathTextBox_TextChanged(object sender, System.EventArgs e)
@@ -418,6 +445,9 @@
 			makeBackUp=rdoBtnSauv.Checked;
 			effaceFichier=rdoBtnEfface.Checked;
 
+			// The options of a job that really starts are kept at once, not only at closing.
+			saveSettings();
+
 			// The running state and the button label are set before the converter is started.
 			begin=true;
 			beginButton.Text="Arrêter";
@@ -447,5 +477,257 @@
 		{
 			MessageBox.Show("Resolution : conversion d'images par lots", "A propos");
 		}
+
+		// chemin du fichier des options ; appelé seulement dans les blocs try
+		private string settingsFile()
+		{
+			return Path.Combine(Application.UserAppDataPath,settingsFileName);
+		}
+
+		private RadioButton[] formatButtons()
+		{
+			return new RadioButton[]{radioButton1,radioButton2,radioButton3,radioButton4,radioButton5,radioButton6};
+		}
+
+		private RadioButton[] rotationButtons()
+		{
+			return new RadioButton[]{rdoBtn0,rdoBtn90,rdoBtn180,rdoBtn270};
+		}
+
+		private RadioButton[] positionButtons()
+		{
+			return new RadioButton[]{rdoBtnPos1,rdoBtnPos2,rdoBtnPos3,rdoBtnPos4,rdoBtnPos5,rdoBtnPos6,rdoBtnPos7,rdoBtnPos8,rdoBtnPos9};
+		}
+
+		// enregistre les options affichées ; un échec d'écriture est ignoré
+		private void saveSettings()
+		{
+			Dictionary<string,string> values=new Dictionary<string,string>();
+
+			values["dossier"]=pathTextBox.Text;
+
+			if(resolutionCheckBox.Checked)
+				values["filtre"]="resolution";
+			else if(sizeCheckBox.Checked)
+				values["filtre"]="taille";
+			else
+				values["filtre"]="tout";
+			values["largeur"]=widthTextBox.Text;
+			values["hauteur"]=heightTextBox.Text;
+			values["tailleMin"]=sizeTextBox.Text;
+
+			values["nouvelleResolution"]=chkBoxNvllRes.Checked.ToString();
+			values["nouvelleLargeur"]=newWidthTextBox.Text;
+			values["nouvelleHauteur"]=newHeightTextBox.Text;
+
+			values["format"]=formatSortie.ToString();
+			values["qualite"]=trackBar.Value.ToString();
+			values["rotation"]=rotation.ToString();
+			values["recursif"]=chkBoxRecursif.Checked.ToString();
+			values["nouveauDossier"]=chkBoxNvDossier.Checked.ToString();
+
+			if(rdoBtnSauv.Checked)
+				values["original"]="sauvegarde";
+			else if(rdoBtnEfface.Checked)
+				values["original"]="efface";
+			else
+				values["original"]="rien";
+
+			values["prefixe"]=chkBoxPrefix.Checked.ToString();
+			values["textePrefixe"]=txtBoxPrefix.Text;
+
+			values["signature"]=chkBoxSignature.Checked.ToString();
+			values["texteSignature"]=txtBoxSignature.Text;
+			values["police"]=TypeDescriptor.GetConverter(typeof(System.Drawing.Font)).ConvertToInvariantString(txtBoxSignature.Font);
+			values["couleur"]=txtBoxSignature.ForeColor.ToArgb().ToString();
+
+			RadioButton[] positions=positionButtons();
+			int position=0;
+			for(int i=0;i<positions.Length;i++)
+			{
+				if(positions[i].Checked)
+					position=i+1;
+			}
+			values["position"]=position.ToString();
+
+			try
+			{
+				using(StreamWriter writer=new StreamWriter(settingsFile(),false,Encoding.UTF8))
+				{
+					foreach(KeyValuePair<string,string> pair in values)
+						writer.WriteLine(pair.Key+"="+escape(pair.Value));
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// relit les options de la session précédente ; une option absente ou illisible garde
+		// la valeur affichée. Les contrôles sont modifiés et non les champs, pour que leurs
+		// gestionnaires remplissent les champs comme si l'utilisateur les avait choisis.
+		private void loadSettings()
+		{
+			Dictionary<string,string> values=new Dictionary<string,string>();
+			string value;
+			int number;
+
+			try
+			{
+				string path=settingsFile();
+				if(!File.Exists(path))
+					return;
+
+				foreach(string line in File.ReadAllLines(path,Encoding.UTF8))
+				{
+					int sep=line.IndexOf('=');
+					if(sep>0)
+						values[line.Substring(0,sep)]=unescape(line.Substring(sep+1));
+				}
+			}
+			catch(IOException)
+			{
+				msgTextBox.Text+=Environment.NewLine+"Options précédentes illisibles";
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				msgTextBox.Text+=Environment.NewLine+"Options précédentes illisibles";
+				return;
+			}
+
+			if(values.TryGetValue("dossier",out value))
+				pathTextBox.Text=value;
+
+			if(values.TryGetValue("largeur",out value))
+				widthTextBox.Text=value;
+			if(values.TryGetValue("hauteur",out value))
+				heightTextBox.Text=value;
+			if(values.TryGetValue("tailleMin",out value))
+				sizeTextBox.Text=value;
+
+			if(values.TryGetValue("filtre",out value))
+			{
+				if(value=="resolution")
+					resolutionCheckBox.Checked=true;
+				else if(value=="taille")
+					sizeCheckBox.Checked=true;
+				else if(value=="tout")
+					allCheckBox.Checked=true;
+			}
+
+			if(values.TryGetValue("nouvelleLargeur",out value))
+				newWidthTextBox.Text=value;
+			if(values.TryGetValue("nouvelleHauteur",out value))
+				newHeightTextBox.Text=value;
+			chkBoxNvllRes.Checked=readBool(values,"nouvelleResolution",chkBoxNvllRes.Checked);
+
+			if(readInt(values,"format",out number))
+			{
+				int index=Array.IndexOf(formatCodes,number);
+				if(index>=0)
+					formatButtons()[index].Checked=true;
+			}
+
+			// trackBar.Value ne déclenche pas Scroll : quality et le texte sont mis à jour ici
+			if(readInt(values,"qualite",out number) && number>=trackBar.Minimum && number<=trackBar.Maximum)
+			{
+				trackBar.Value=number;
+				quality=number;
+				compressionTextBox.Text=quality.ToString();
+			}
+
+			if(readInt(values,"rotation",out number))
+			{
+				int index=Array.IndexOf(rotationAngles,number);
+				if(index>=0)
+					rotationButtons()[index].Checked=true;
+			}
+
+			chkBoxRecursif.Checked=readBool(values,"recursif",chkBoxRecursif.Checked);
+			chkBoxNvDossier.Checked=readBool(values,"nouveauDossier",chkBoxNvDossier.Checked);
+
+			if(values.TryGetValue("original",out value))
+			{
+				if(value=="sauvegarde")
+					rdoBtnSauv.Checked=true;
+				else if(value=="efface")
+					rdoBtnEfface.Checked=true;
+				else if(value=="rien")
+					rdoBtnNeRienFaire.Checked=true;
+			}
+
+			if(values.TryGetValue("textePrefixe",out value))
+				txtBoxPrefix.Text=value;
+			chkBoxPrefix.Checked=readBool(values,"prefixe",chkBoxPrefix.Checked);
+
+			if(values.TryGetValue("texteSignature",out value))
+				txtBoxSignature.Text=value;
+			if(values.TryGetValue("police",out value))
+			{
+				try
+				{
+					System.Drawing.Font font=(System.Drawing.Font)TypeDescriptor.GetConverter(typeof(System.Drawing.Font)).ConvertFromInvariantString(value);
+					if(font!=null)
+						txtBoxSignature.Font=font;
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if(readInt(values,"couleur",out number))
+				txtBoxSignature.ForeColor=System.Drawing.Color.FromArgb(number);
+			if(readInt(values,"position",out number) && number>=1 && number<=9)
+				positionButtons()[number-1].Checked=true;
+			chkBoxSignature.Checked=readBool(values,"signature",chkBoxSignature.Checked);
+		}
+
+		private static bool readBool(Dictionary<string,string> values,string key,bool current)
+		{
+			string value;
+			bool result;
+			if(values.TryGetValue(key,out value) && bool.TryParse(value,out result))
+				return result;
+			return current;
+		}
+
+		private static bool readInt(Dictionary<string,string> values,string key,out int result)
+		{
+			string value;
+			result=0;
+			return values.TryGetValue(key,out value) && int.TryParse(value,out result);
+		}
+
+		// une valeur tient sur une ligne : barre oblique inverse et fins de ligne sont échappées
+		private static string escape(string text)
+		{
+			return text.Replace("\\","\\\\").Replace("\r","\\r").Replace("\n","\\n");
+		}
+
+		private static string unescape(string text)
+		{
+			StringBuilder sb=new StringBuilder(text.Length);
+			for(int i=0;i<text.Length;i++)
+			{
+				char c=text[i];
+				if(c=='\\' && i+1<text.Length)
+				{
+					i++;
+					char next=text[i];
+					if(next=='n')
+						sb.Append('\n');
+					else if(next=='r')
+						sb.Append('\r');
+					else
+						sb.Append(next);
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
